The adapter search returns every running Ethernet or Wi-Fi adapter that has an IPv4 address. On a machine with several, a caller that knows a device's address cannot tell which adapter shares a network with it, because the results carry the addresses but not their subnet masks. Please let callers ask for only the adapters that have an address in the same subnet as a given IPv4 device, with only the matching addresses listed on each result and in its log line. A missing or non-IPv4 device address should be rejected. The existing search must behave as it does today.

The search walks the adapters reported by the system, keeps those that pass the type, status and IPv4 filters, and gives back an array. The IPv4 step is a LINQ query over the unicast addresses: it keeps the InterNetwork ones and then selects addr.Address. That last step is where the need comes from. Each unicast entry also carries an IPv4Mask, and selecting the bare address throws it away before the record is built.

A caller holding the results therefore has a list of addresses and no reliable way to say which network each one belongs to. Suppose a PC has an Ethernet port at 192.168.10.5 and a Wi-Fi adapter at 172.16.5.9, and the device of interest sits at 172.16.14.30. Both adapters come back. A caller could guess that the first three octets must match, but that guess rejects the right adapter here if the Wi-Fi mask is 255.255.240.0.

The test belongs where the mask is still available, which is inside the query. One alternative is to add the mask to NetworkInterfaceInformation and leave the comparison to callers. That changes the constructor of a type used beyond this search, and each caller then has to repeat the same bit arithmetic. A further Where in the existing query answers the question once and leaves the record alone.

For the entry point I want a separate public method, SearchNetworkInterfaceInSubnetOf, and not an optional parameter on SearchNetworkInterface. An optional parameter breaks any code that passes the method as a parameterless delegate. It also makes null mean "no restriction" in public, so a caller whose address lookup failed would silently receive every adapter. With two names, SearchNetworkInterface keeps its signature, and the new method can treat null as the mistake it is.

Both methods share one private body, CollectNetworkInterface, which takes the device address or null. Null there is an internal signal only, and SearchNetworkInterface is the one that sends it. With null, the added condition is true for every entry, so the query yields exactly the IPv4 addresses it yields now, in the same order. Existing callers get the same array and the same log lines.

The comparison masks the local and the device address byte by byte and requires equality in every position. Take the Wi-Fi adapter again, 172.16.5.9 with mask 255.255.240.0, and the device 172.16.14.30. In the third octet, 5 & 240 is 0 and 14 & 240 is 0, the first two octets agree, and the mask's last octet is 0, so the adapter is kept. For a device at 172.16.18.30 the third octet gives 18 & 240, which is 16, against 0, and the adapter is dropped. The present search returns the adapter in both cases, since it has no device to compare with.

An adapter can hold several IPv4 addresses, and only some may be in the device's subnet. Say one port has 192.168.10.5 and 10.0.0.7, both with mask 255.255.255.0, and the device is 10.0.0.20. The plain search lists both addresses. The new one lists only 10.0.0.7, because the condition sits in the same query that is passed to the record. I prefer that to listing everything: a caller that wants a local address to talk from can take what it finds without repeating the subnet test. The trade-off is that the record no longer describes the whole adapter, so the method's documentation has to say so.

The log line follows from this. LogNicInfoList prints what the record holds, so in that example a search by device writes only [10.0.0.7] after the adapter name, while the plain search still writes both. Its comment currently says that an adapter with two IPv4 addresses gives two bracket pairs, which is no longer always true, so it has to speak of the addresses in the record. The file header and the comments on filter order and on the Any() check need the same care.

A mask of 0.0.0.0 needs a decision. Plain arithmetic makes every address match it, which turns an adapter with no usable subnet information into a match for any device. I treat that mask as matching nothing. At the other end, 255.255.255.255 needs no special handling: it matches only when the device address equals the local one, which is correct.

The device address must be IPv4, because the byte comparison assumes four bytes on both sides. Null raises ArgumentNullException and any other address family raises ArgumentException, both before any adapter is examined. An IPv4-mapped IPv6 address is rejected as well, since its family is InterNetworkV6. Converting it quietly is possible, but the caller can do that with MapToIPv4, and a strict contract is easier to explain.

A device behind a router is in no local subnet, so the result is an empty array. That is the honest answer to the question asked, and a caller that wants a fallback can run the plain search. I do not try to consult routes: working out which adapter the system would really use is a different feature. If two adapters share the subnet, for example Ethernet and Wi-Fi on one office network, both come back in the order the system reports them, and choosing between them stays with the caller.

The query is still passed on unevaluated, so the new condition may run again whenever the address list is read. That is harmless: the captured device address is a parameter that is never reassigned, and the comparison touches only a few bytes. The two extra namespaces, System and System.Net, are part of the standard library.

The adapter list comes from a static system call, so tests have to work mainly with the machine's own adapters. Worth pinning down: for an address returned by the plain search whose mask is not 0.0.0.0, searching by that same address returns a result containing it; null and an IPv6 address raise their exceptions. The comparison itself deserves the 255.255.240.0 pair above and the all-zero mask, though it is private and would need reflection or a wider access level to be tested directly.

@@ -1,12 +1,16 @@
 /*
  * Lists the machine's network adapters and keeps only those that are Ethernet or Wi-Fi, are up,
  * and have at least one IPv4 unicast address. Each adapter that passes is wrapped in a
- * NetworkInterfaceInformation record. SearchNetworkInterface does the filtering, then passes the
+ * NetworkInterfaceInformation record. SearchNetworkInterface returns every such adapter, and
+ * SearchNetworkInterfaceInSubnetOf only those with an address in the subnet of a given device.
+ * Both leave the filtering to CollectNetworkInterface, which then passes the
  * kept list to LogNicInfoList, which writes one info line per adapter before the array is
  * returned. The logger is fetched once in the constructor and is the only state the class holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
 
@@ -33,7 +37,41 @@
         /// <returns></returns>
         public NetworkInterfaceInformation[] SearchNetworkInterface()
         {
-            // The filters run in the order type, status, IPv4. An adapter that fails any of them
+            return CollectNetworkInterface(null);
+        }
+
+        /// <summary>
+        /// 指定した機器と同じサブネットの IPv4 アドレスを持つネットワーク インターフェイスを探索します。
+        /// </summary>
+        /// <param name="deviceAddress">機器の IPv4 アドレス</param>
+        /// <returns>
+        /// 該当するネットワーク インターフェイス。アドレス一覧には同じサブネットのものだけが入ります。
+        /// 該当するものがなければ空の配列を返します。
+        /// </returns>
+        /// <exception cref="ArgumentNullException">deviceAddress が null の場合</exception>
+        /// <exception cref="ArgumentException">deviceAddress が IPv4 アドレスでない場合</exception>
+        public NetworkInterfaceInformation[] SearchNetworkInterfaceInSubnetOf(IPAddress deviceAddress)
+        {
+            if (deviceAddress == null)
+            {
+                throw new ArgumentNullException(nameof(deviceAddress));
+            }
+            if (deviceAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The device address must be an IPv4 address.", nameof(deviceAddress));
+            }
+
+            return CollectNetworkInterface(deviceAddress);
+        }
+
+        /// <summary>
+        /// Does the filtering for both searches. A null deviceAddress means that the subnet does
+        /// not matter.
+        /// </summary>
+        private NetworkInterfaceInformation[] CollectNetworkInterface(IPAddress deviceAddress)
+        {
+            // The filters run in the order type, status, IPv4 and, when a device address is
+            // given, subnet. An adapter that fails any of them
             // is skipped, so the result can be empty; in that case nothing is logged and an empty
             // array comes back.
             List<NetworkInterfaceInformation> nicInfoList = new List<NetworkInterfaceInformation>();
@@ -61,9 +99,10 @@
                 // 
                 var ipAddressList = nicInfo.GetIPProperties().UnicastAddresses
                     .Where(addr => addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    .Where(addr => deviceAddress == null || IsInSameSubnet(addr, deviceAddress))
                     .Select(addr => addr.Address);
                 // ipAddressList is a deferred LINQ query over the unicast addresses. Any() only
-                // checks for a first IPv4 match, and the query itself is passed on to the record
+                // checks for a first address that passes, and the query itself is passed on to the record
                 // unevaluated.
                 if (!ipAddressList.Any())
                 {
@@ -83,7 +122,7 @@
                                                                         nicInfo.GetPhysicalAddress()
                                                                       );
                 // Adapters are added in the order GetAllNetworkInterfaces reports them, and the
-                // returned array keeps that order.
+                // returned array keeps that order, also when several share the device's subnet.
                 nicInfoList.Add(availableNicInfo);
             }
 
@@ -93,9 +132,11 @@
         }
 
         /// <summary>
-        /// Writes one log line per adapter. For example, an adapter with two IPv4 addresses gives
+        /// Writes one log line per adapter. For example, a record with two IPv4 addresses gives
         /// "(NetworkAdapter) name [first] [second]", with each address in its own bracket pair in
-        /// list order. An adapter with no addresses would log just its name, but the search above
+        /// list order. After a search by device the record holds only the addresses in the
+        /// device's subnet, so the line shows only those.
+        /// An adapter with no addresses would log just its name, but the search above
         /// never passes one.
         /// </summary>
         private void LogNicInfoList(IEnumerable<NetworkInterfaceInformation> nicInfoList)
@@ -118,5 +159,31 @@
                 _logger.LogInfo(strbld.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether an IPv4 device address lies in the subnet of a local IPv4 address. For
+        /// example, 172.16.5.9 with mask 255.255.240.0 matches 172.16.14.30 but not 172.16.18.30.
+        /// </summary>
+        private static bool IsInSameSubnet(UnicastIPAddressInformation localAddress, IPAddress deviceAddress)
+        {
+            // A mask of 0.0.0.0 says nothing about the subnet and would match every device.
+            if (localAddress.IPv4Mask.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            byte[] mask = localAddress.IPv4Mask.GetAddressBytes();
+            byte[] local = localAddress.Address.GetAddressBytes();
+            byte[] device = deviceAddress.GetAddressBytes();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((local[i] & mask[i]) != (device[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
